FunnelAnimationNode spells out the same small steps more than once. A child's local pose is copied field by field in both directions, each attach case works out position, facing and target by itself, the clip start is written in two places, and homing is spread over several tiny methods. A change to any of these has to be repeated by hand, and one missed spot would leave a node misplaced or badly restored. Please simplify the class so that each step is stated once. Placement, playback, homing, node lookup and the existing public members must behave exactly as today.

The class does little, but it says much of it twice. Init reads localPosition, localRotation and localScale from each child into a TransformInfo, and ResetAnimNode writes the same three back. Nothing ties the two lists together except that they happen to match. If someone records another property in Init and forgets the reset loop, everything still compiles and the pose is quietly restored incompletely. That is the sort of duplication I want gone, because the failure only shows on screen, after a skill has ended.

TransformInfo is the natural owner of that pairing, since it already holds pos, rota and scl. I give it a static Capture, which builds a snapshot from a node, and a Restore, which writes the snapshot back. Init then adds Capture's result to the dictionary, and ResetAnimNode calls Restore on each value with its key. The three public fields stay as they are, and the implicit parameterless constructor survives because I declare no other, so any outside code that builds a TransformInfo still compiles.

I consider storing the node inside the snapshot and replacing the dictionary with a list, as the key is only used as the place to write back to. That alters the shape of a public nested class for little gain, and the dictionary already pairs node and pose clearly. Keeping it also leaves the loops recognisable, so the refactor is easy to check by eye.

AttachAnimNode is the second case. The Player branch sets position, rotation and m_target. The Target branch does it again, once for a present SPSkillTarget and once for a missing one, with the rotation line after them identical to the one in the Player branch. The real rule is shorter: given a target, stand on it and home on it; without one, stand 5 units in front of the player and home on nothing; in either case face the player's forward direction.

So one private method, PlaceAnimNode, takes the target and the player's transform and applies that rule. The Player case passes ac.transform for both, and the Target case passes ac.SPSkillTarget with ac.transform. I keep the switch instead of reducing it to a conditional expression: today a value matching neither case leaves position, rotation and target alone, and the switch without a default still does that.

Take a player at (2, 0, 3) facing (0, 0, 1) with the Target attachment and no skill target. The present else branch gives (2, 0, 3) + (0, 0, 1) * 5, which is (2, 0, 8), sets m_target to null and looks along (0, 0, 1). PlaceAnimNode receives a null target, takes its else branch and arrives at the same (2, 0, 8), null target and facing. With a skill target at (10, 0, 0), both versions place the node at (10, 0, 0) and keep that transform as the target.

One subtle point is a skill target whose object is already destroyed. Unity's comparison treats it as null, so the present code takes the fallback and assigns a plain null. The new method stores the reference it was given before testing it, so m_target may hold the destroyed object. That makes no practical difference, because the homing guard uses the same Unity comparison and returns early for it, just as it does for a plain null.

The placement code also reaches the node through m_animNodeAnimator.transform, while homing moves m_transform. Init takes the first from GetComponent<Animator>() on this object and the second from transform, so they are one and the same. I use m_transform for placement and for the recording loop, and put a short comment in Init stating why that is safe. Without it, a reader could reasonably wonder whether the animator sits on a child.

Starting the clip is the third repetition. StartAnimation calls Play with "Take 001", layer 0 and 0.0f, and the CurrentAnimationTime setter makes the same call with its value. The setter already means "play this clip from here", so StartAnimation can assign 0.0f to it. With that input the setter issues Play("Take 001", 0, 0.0f), exactly the present call. A further helper or a constant for the clip name would only add another name for something the property already expresses. FunnelManager saves CurrentAnimationTime and later assigns it back, and that use is untouched.

Homing is split the other way: too many pieces for one flag. StartHoming and EndHoming each set m_isHoming, and Update only forwards to UpdateHoming, which has two separate early returns. I set the flag directly in StartAnimation and EndAnimation and let Update do the movement behind a single guard on the flag and the target. The order within StartAnimation holds: the clip is started first, then homing is switched on. In EndAnimation homing is still switched off before the animator is disabled.

The movement arithmetic itself stays as it is. With speed 5, a frame of 0.02 seconds and a time scale of 1, moveLength is 0.1 either way, and MoveTowards does not overshoot. When m_isHoming is false or m_target is null, both versions return before computing anything. The combined condition tests the flag first, as the two returns do now, so the target is only compared while homing is active.

GetAnimNode nests two conditions and writes the "fun_" literal in both the prefix test and the length used for the substring. If one were changed without the other, the number would be cut at the wrong place. A local constant ties them together, and the conditions join into one. The && matters: int.Parse must still run only for children that carry the prefix. For children "mesh", "fun_1" and "fun_3" and the number 3, both versions skip "mesh" unparsed, reject 1 and return "fun_3".

I deliberately do not switch to int.TryParse. A child named "fun_x" reached before a match makes int.Parse throw today, and it still does. Making that lenient may be a sensible idea, but it changes what a badly named prefab does and does not belong in a refactor. The first matching child still wins, and an unmatched number still falls through to the error message below the loop. FunnelManager asks for no + 1, so the numbering from its side keeps working unchanged.

A test should pin down behaviour rather than structure. It should attach with Player, with Target and a live target, and with Target and none, checking position and rotation each time. It should run Init, move, rotate and scale a direct child, call EndAnimation and compare all three local values with the originals. Looking up a present number among prefixed and unprefixed children, and checking that the node moves after StartAnimation but stops after EndAnimation, covers the rest. The time scale comes from GlobalGameTimeManager, so a movement test probably needs that instance in the scene.

@@ -24,6 +24,28 @@
         public Vector3 pos;
         public Quaternion rota;
         public Vector3 scl;
+
+        /// <summary>
+        /// Returns a snapshot of the node's current local pose.
+        /// </summary>
+        public static TransformInfo Capture(Transform node)
+        {
+            TransformInfo info = new TransformInfo();
+            info.pos = node.localPosition;
+            info.rota = node.localRotation;
+            info.scl = node.localScale;
+            return info;
+        }
+
+        /// <summary>
+        /// Writes this snapshot back to the node.
+        /// </summary>
+        public void Restore(Transform node)
+        {
+            node.localPosition = pos;
+            node.localRotation = rota;
+            node.localScale    = scl;
+        }
     }
 
     // ターゲットへ移動するか
@@ -87,10 +109,10 @@
         m_animNodeAnimator.enabled = true;
 
         //	わざわざ先頭アニメーションを再生
-        m_animNodeAnimator.Play("Take 001", 0 , 0.0f);
+        CurrentAnimationTime = 0.0f;
 
         //	追跡
-        StartHoming();
+        m_isHoming = true;
     }
 
     //
@@ -99,7 +121,7 @@
     public void EndAnimation()
     {
         //	ターゲット追跡を終了する
-        EndHoming();
+        m_isHoming = false;
 
         //	アニメーションを停止する
         m_animNodeAnimator.enabled = false;
@@ -115,6 +137,7 @@
 		m_transform = transform;
         
         //	アニメーション
+		// The Animator sits on this same object, so m_transform is the animator's transform too.
 		m_animNodeAnimator = GetComponent<Animator>();
 		// Kept disabled so the children stay in their recorded pose until StartAnimation.
 		m_animNodeAnimator.enabled = false;
@@ -123,13 +146,9 @@
         m_transformInfoDict = new Dictionary<Transform, TransformInfo>();
         // Only direct children of the animator's object are recorded; deeper nodes are not
         // restored.
-        foreach(Transform node in m_animNodeAnimator.transform)
-        {
-            TransformInfo info = new TransformInfo();
-            info.pos = node.localPosition;
-            info.rota = node.localRotation;
-            info.scl = node.localScale;
-            m_transformInfoDict.Add(node, info);
+        foreach(Transform node in m_transform)
+        {
+            m_transformInfoDict.Add(node, TransformInfo.Capture(node));
         }
 
         m_animEnd = GetComponent<AnimationEnd>();
@@ -141,33 +160,38 @@
         }
     }
 
+    //	ノードの位置と方向、追跡対象をまとめて設定
+    private void PlaceAnimNode(Transform target , Transform player)
+    {
+        m_target = target;
+
+        if (target != null)
+        {
+            m_transform.position = target.position;
+        }
+        else
+        {
+            // Without a target the node is placed 5 units ahead of the player, and the null
+            // target makes Update do nothing.
+            m_transform.position = player.position + player.forward * 5.0f;
+        }
+
+        // The node always faces the player's forward.
+        m_transform.rotation = Quaternion.LookRotation(player.forward);
+    }
+
     //	アニメーションノードのアタッチ設定
     public void AttachAnimNode(FunnelManager.NodeAttach attach , ActionControllerScript ac , float move_speed)
     {
         switch (attach)
         {
         case FunnelManager.NodeAttach.Player:
-            // The player case faces the player's forward and homes on the player.
-            m_animNodeAnimator.transform.position = ac.transform.position;
-            m_animNodeAnimator.transform.rotation = Quaternion.LookRotation(ac.transform.forward);
-            m_target = ac.transform;
+            // The player case homes on the player.
+            PlaceAnimNode(ac.transform, ac.transform);
             break;
 
         case FunnelManager.NodeAttach.Target:
-            if (ac.SPSkillTarget != null)
-            {
-                m_animNodeAnimator.transform.position = ac.SPSkillTarget.position;
-                m_target = ac.SPSkillTarget;
-            }
-            else
-            {
-                // Without a skill target the node is placed 5 units ahead, and the null target
-                // makes UpdateHoming do nothing.
-                m_animNodeAnimator.transform.position = ac.transform.position + ac.transform.forward * 5.0f;
-                m_target = null;
-            }
-
-            m_animNodeAnimator.transform.rotation = Quaternion.LookRotation(ac.transform.forward);
+            PlaceAnimNode(ac.SPSkillTarget, ac.transform);
             break;
         }
 
@@ -183,22 +207,17 @@
     //
     public Transform GetAnimNode(int no)
     {
+        const string prefix = "fun_";
+
         //	アニメーションノードの子ノードにあるノードを探して回る
         foreach (Transform child in m_transform)
         {
-            //	ノードの名前
-            if (child.name.StartsWith("fun_"))
+            // The number after the prefix is matched to the funnel number, so "fun_3" serves
+            // funnel 3; the first matching direct child wins, and a miss logs an error and
+            // returns null.
+            if (child.name.StartsWith(prefix) && no == int.Parse(child.name.Substring(prefix.Length)))
             {
-                // The number after "fun_" is matched to the funnel number, so "fun_3" serves
-                // funnel 3; the first matching direct child wins, and a miss logs an error and
-                // returns null.
-                int childNo = int.Parse(child.name.Substring("fun_".Length));
-                
-                //	ノード名が戦闘にいるファンネルの作成数と同じだったらそのノードを返して置く。
-                if (no == childNo)
-                {
-                    return child;
-                }
+                return child;
             }
         }
 
@@ -228,37 +247,20 @@
     public float CurrentAnimationTime
     {
         // Layer 0 normalized time: the whole part counts loops, so 1.25 is one full loop plus a
-        // quarter. The setter replays "Take 001" from the given point.
+        // quarter. The setter replays "Take 001" from the given point; StartAnimation sets 0.
         get { return m_animNodeAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime; }
         set { m_animNodeAnimator.Play("Take 001" , 0 , value);}
     }
 
-    void Update()
-    {
-        //	追跡処理
-        UpdateHoming();
-    }
-
-
     ///直線的にターゲットへ移動
-	void StartHoming()
+	void Update()
 	{
-        m_isHoming = true;
-	}
-	void EndHoming()
-	{
-        m_isHoming = false;
-	}
-	void UpdateHoming()
-	{
-		//	トラッキングが終了している。
-		if (!m_isHoming) return;
-		
+		//	トラッキングが終了している、または追跡対象がいない。
+		if (!m_isHoming || m_target == null) return;
+
+		//	移動量
 		// Straight-line move capped per frame without overshoot, for example speed 5 × 0.02 × 1 =
 		// 0.1 units.
-		if (m_target == null) return;
-        
-		//	移動量
 		float moveLength = m_moveSpeed * Time.deltaTime * GlobalGameTimeManager.Instance.TimeScale;
 		
 		//	ファンネル移動
@@ -279,11 +281,7 @@
         // Restores every recorded child's local position, rotation and scale.
         foreach(KeyValuePair<Transform, TransformInfo> kv in m_transformInfoDict)
         {
-            Transform node = kv.Key;
-            TransformInfo info = kv.Value;
-            node.localPosition = info.pos;
-            node.localRotation = info.rota;
-            node.localScale    = info.scl;
+            kv.Value.Restore(kv.Key);
         }
     }
 }
